The coach career page is harder to follow than its small job warrants. It keeps a full list of row objects on the instance only to learn whether any row exists, states the same settings and label twice for each text column, and mixes contract traversal, end-date capping and cell filling in one nested loop. Tidy it so that each rule is stated once and the filling routine reads as a short sequence. What the user sees must stay identical: columns, rows, dates, default sort, skipped teams and the no-data message.

The page fills a grid with one row per contract, and the routine that does it, Remplir, carries too much. It clears the grid, resets a list, walks the contracts by index, looks up the team, caps the end date, creates the row object, fills three cells and stores the row object again. None of this is wrong, but a reader has to hold all of it at once to check any single rule.

The clearest piece of excess is _DataClubs. It is a private property holding every ListCareerCoach that gets a row, reset at the start of Remplir and appended to at the end of each successful pass. The check that follows only compares its Count with zero. The row object is already handed to the grid through AddRow, so the list is a second copy of the rows kept alive to answer a yes or no question.

Instance state also suggests a wider purpose than it has. Someone meeting _DataClubs among the members has to search for readers before touching it. A number local to Remplir, passed to the check as an argument, makes the dependency explicit: the check works on what it receives, and it can no longer be called at a moment when the list is null or stale.

I do consider asking the grid for its own row count, which would avoid counting at all. I see no such call in the code I am working on, and whether the grid counts rows the way this page needs would have to be checked. Counting beside the call that adds a row is just as short and depends on nothing new. It also keeps the present meaning, where only contracts with a known team count.

The column setup has a smaller duplication. The season and team name columns pass the same key to Localisation.GetStringFromResources twice each, once for each label argument, and then repeat an identical tail of sizing and sorting arguments. Only the column name and the key differ. If someone changes one label argument and forgets the other, the two silently diverge. A small helper taking the name and the key, AjouterColonneTexte, states the common part once.

The logo column stays as a direct AddColumn call. It has an empty title, a null second label, automatic sizing and a width argument of 35, so folding it into the same helper would mean passing nearly every argument through. That would turn a helper about text columns into a thin renaming of AddColumn. Leaving it in place, between the two helper calls, keeps the order of the columns obvious.

With the helper, each label is looked up once instead of twice. For columnSeason, the present call evaluates the CARRIERE_T_0 lookup two times and passes both results; the new one evaluates it once and passes the same string in both positions. A resource lookup by key should return the same text both times, so the grid receives equal arguments. The remaining arguments are literals, copied as they stand, including the two zeros and the ascending sort type.

For the rows, I move the creation of a single line into its own method, AjouterLigne, which takes the contract and the team already found. The loop then says only what it decides: which contracts get a row. I keep the null test on the team in the loop, because the count depends on it and the two belong together. Having the row method return a success flag would hide that choice one level down for no gain.

The end-date rule moves with the row creation and keeps its strict comparison. Take a contract running from 1 July 2010 to 30 June 2014 while the game date is 15 March 2012. Today the end date is later than DateActuelle, so the row is built with 15 March 2012, and the new code picks the same value. For a contract that ended on 30 June 2011, the comparison is false in both versions and 30 June 2011 is kept. Equal dates give the same day whichever branch is taken.

Now take a coach with three contracts where the second team lookup returns null. At present the list ends with two entries, its count is not zero, and the grid is shown. In the new form the counter goes to one, stays there for the unknown team, and ends at two, so the grid is shown as well. With no contracts, or with only unknown teams, the list is empty today and the counter is zero afterwards, and the no-data text PHASE_AUCUNE_DONNEE appears.

VerifierLeNombreDeDonnees has two branches that are mirror images: one hides the grid and shows the message, the other does the opposite. I replace them with one boolean, aucuneDonnee, used directly for the message and negated for the grid. That makes it impossible for the two visibilities to disagree. The text is still assigned only when there is nothing to list, and still after the message object is activated, in case activation matters to that text control.

Switching from an index to foreach is safe as far as this code goes, since the loop body only reads the contract and never touches the list being walked. The traversal order is the same, and the descending sort on column 0 still follows the loop, so the default row order does not depend on this change. If a call fails partway, the exception leaves the loop before the sort and the visibility check, exactly as it does now, because everything still happens inside Remplir.

The public surface does not move. The page is opened by code that calls Update with a coach id right after displaying it, and neither that signature nor Remplir's changes. The members whose declarations I touch are private. Two comments do need care: the one in the column setup that says the cells are added in Remplir, since they are now added in AjouterLigne, and the one that mentions resetting both the grid and the list, since only the grid is left to clear.

A test worth having would pin the visible results rather than the helpers. It would fill the page for a coach with a running contract, a finished one and one whose team is unknown, then expect two rows, an end date capped only for the running contract, and a visible grid. A second case with no usable contract would expect the grid hidden and the message shown. Filling the page again after that with a coach who has rows would confirm that the message disappears and the grid returns.

@@ -34,14 +34,6 @@
     private Coach _coach;
     #endregion Fields
 
-    #region Properties
-    /// <summary>
-    /// Holds only the rows actually added. Contracts whose team was not found are absent, so its
-    /// count can be lower than the number of contracts.
-    /// </summary>
-    private List<ListCareerCoach> _DataClubs { get; set; }
-    #endregion Properties
-
     public Datagrid dataGrid2;
     public ExtendedTextController textBlock_erreur;
 
@@ -50,10 +42,10 @@
     {
         dataGrid2.gameController = GameController.This;
         dataGrid2.ClearColumns();
-        // The three columns match the three cells added per row in Remplir.
-        dataGrid2.AddColumn("columnSeason", Localisation.GetStringFromResources("CARRIERE_T_0"), Localisation.GetStringFromResources("CARRIERE_T_0"), true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 0, true, SortType.Ascending, false);
+        // The three columns match the three cells added per row in AjouterLigne.
+        AjouterColonneTexte("columnSeason", "CARRIERE_T_0");
         dataGrid2.AddColumn("columnLogo", string.Empty, null, true, Assets.Scripts.UIElements.SizeTypes.Auto, 35, 0, true, SortType.Ascending, false);
-        dataGrid2.AddColumn("columnTeamName", Localisation.GetStringFromResources("RECHERCHER_CLUB_NOM_EQUIPE"), Localisation.GetStringFromResources("RECHERCHER_CLUB_NOM_EQUIPE"), true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 0, true, SortType.Ascending, false);
+        AjouterColonneTexte("columnTeamName", "RECHERCHER_CLUB_NOM_EQUIPE");
     }
 
     void Start()
@@ -64,6 +56,15 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Ajoute une colonne de texte, avec le même libellé localisé pour les deux textes de la colonne
+    /// </summary>
+    private void AjouterColonneTexte(string nom, string cleLibelle)
+    {
+        string libelle = Localisation.GetStringFromResources(cleLibelle);
+        dataGrid2.AddColumn(nom, libelle, libelle, true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 0, true, SortType.Ascending, false);
+    }
 
     /// <summary>
     /// Mets à jour l'IHM
@@ -116,36 +117,27 @@
         {
             #region SPECIFIQUE
 
-            // Grid and list are reset so each call rebuilds from scratch.
+            // The grid is cleared so each call rebuilds from scratch.
             dataGrid2.ClearRows();
-            _DataClubs = new List<ListCareerCoach>();
-
+
+            // Counts only the rows actually added, so it can be lower than the number of contracts.
+            int nbLignes = 0;
             List<ContratCoach> lContrats = Contrats_SVC.RechercherHistoriqueEquipesCoach(_coach.IdCoach);
-            for (int i = 0; i < lContrats.Count; i++)
+            foreach (ContratCoach contrat in lContrats)
             {
                 // A contract whose team lookup returns null is skipped and gets no row.
-                Equipe team = Equipes_SVC.RechercherEquipeParId(lContrats[i].Id_equipe);
-                if(team!=null)
+                Equipe team = Equipes_SVC.RechercherEquipeParId(contrat.Id_equipe);
+                if (team != null)
                 {
-                    // The end date is capped at the current game date. A contract ending after
-                    // Partie_Memoire.DateActuelle is shown as ending at DateActuelle, while one
-                    // that has already ended keeps its own end date.
-                    ListCareerCoach lCC = new ListCareerCoach(team.NomCourtEquipe, lContrats[i].Id_equipe, lContrats[i].DateDebutContrat, lContrats[i].DateFinContrat > Partie_Memoire.DateActuelle ? Partie_Memoire.DateActuelle : lContrats[i].DateFinContrat);
-                    RowData rowData = dataGrid2.AddRow(lCC);
-                    // The start date is passed along with the season text, and column 0 is the one
-                    // sorted below.
-                    rowData.AddCellText(lCC.AffichageSaisons, false, lCC.DateDebut);
-                    rowData.AddCellImageTeam(lCC.EquipeObjet, Styles.LogoSize.Normal, true);
-                    rowData.AddCellHyperlink(lCC.EquipeObjet);
-
-                    _DataClubs.Add(lCC);
+                    AjouterLigne(contrat, team);
+                    nbLignes++;
                 }
             }
             // Row order comes from this descending sort on the first column, not from the order of
             // the contract history.
             dataGrid2.Sort(0, SortType.Descending);     // tri par saison décroissante par défaut
             // Runs after the loop so it sees the final number of added rows.
-            VerifierLeNombreDeDonnees();
+            VerifierLeNombreDeDonnees(nbLignes);
 
             #endregion SPECIFIQUE
         }
@@ -155,22 +147,39 @@
         }
     }
     /// <summary>
-    /// Vérifie le nombre de données pour l'affichage des erreurs et mettre le texte de l'erreur avec la locacote adéquat
-    /// </summary>
-    private void VerifierLeNombreDeDonnees()
-    {
-        // With no rows, the grid is hidden and a localized no-data message is shown. Otherwise the
-        // message is hidden.
-        if (_DataClubs.Count == 0)
-        {
-            dataGrid2.gameObject.SetActive(false);
-            textBlock_erreur.gameObject.SetActive(true);
+    /// Ajoute dans la grille la ligne correspondant à un contrat
+    /// </summary>
+    private void AjouterLigne(ContratCoach contrat, Equipe team)
+    {
+        // The end date is capped at the current game date. A contract ending after
+        // Partie_Memoire.DateActuelle is shown as ending at DateActuelle, while one
+        // that has already ended keeps its own end date.
+        ListCareerCoach lCC = new ListCareerCoach(
+            team.NomCourtEquipe,
+            contrat.Id_equipe,
+            contrat.DateDebutContrat,
+            contrat.DateFinContrat > Partie_Memoire.DateActuelle ? Partie_Memoire.DateActuelle : contrat.DateFinContrat);
+
+        RowData rowData = dataGrid2.AddRow(lCC);
+        // The start date is passed along with the season text, and column 0 is the one
+        // sorted in Remplir.
+        rowData.AddCellText(lCC.AffichageSaisons, false, lCC.DateDebut);
+        rowData.AddCellImageTeam(lCC.EquipeObjet, Styles.LogoSize.Normal, true);
+        rowData.AddCellHyperlink(lCC.EquipeObjet);
+    }
+
+    /// <summary>
+    /// Vérifie le nombre de lignes pour l'affichage des erreurs et mettre le texte de l'erreur avec la locacote adéquat
+    /// </summary>
+    private void VerifierLeNombreDeDonnees(int nbLignes)
+    {
+        // Exactly one of the grid and the localized no-data message is shown.
+        bool aucuneDonnee = nbLignes == 0;
+        dataGrid2.gameObject.SetActive(!aucuneDonnee);
+        textBlock_erreur.gameObject.SetActive(aucuneDonnee);
+        if (aucuneDonnee)
+        {
             textBlock_erreur.Text = Localisation.GetStringFromResources("PHASE_AUCUNE_DONNEE");
-        }
-        else
-        {
-            dataGrid2.gameObject.SetActive(true);
-            textBlock_erreur.gameObject.SetActive(false);
         }
     }
 
